A layer's position always means the centre of its decal, and turning or resizing happens around that centre. That makes it awkward to line a decal up with a panel edge: every resize pushes both sides outwards, so the position has to be corrected by hand.

Let callers pick which point of the decal the position refers to, and have rotation and scale act around it. It should also be possible to switch that point without the decal shifting on the skin. Colour lookup must agree with what is rendered, and layers that choose nothing must behave as they do now.

The centre is built into the layer in two places. UpdateMatrix puts the plane at Position minus 0.5, multiplied by textureSize, and then sets rotation and localScale. The transform turns and scales about its own origin, so Position can only mean the middle of the plane, assuming the quad mesh is centred, as it probably is. GetColorAt makes the same assumption from the other side: it measures the distance from Position, turns it back, divides by the scaled size and adds 0.5, which places Position at the middle of the decal.

An example shows the cost. I take a skin of 512 by 512 and a decal whose Size is 128 by 64, at Position (0.5, 0.5), unrotated. The plane sits at (0, 0) and covers x from -64 to 64. If Scale becomes (2, 1), it covers -128 to 128. Someone who wanted the left side to stay on a seam now has to move Position by 64 / 512, or 0.125, and has to do so again after every change of scale. With a rotated decal the correction also needs trigonometry.

What is missing is a pivot: a point of the decal, 0..1 on both axes, that Position refers to. I add it as a plain property next to Position, Rotation and Scale. Those three are plain values that take effect at the next UpdateMatrix, and Pivot follows the same rule so that callers have one habit to keep. The constructor sets it to (0.5, 0.5) before its own UpdateMatrix call, because the default of a Vector2 would be the lower left corner and would displace every new layer.

The alternative is to leave the class alone and let callers shift Position after each resize. That spreads the geometry into the user interface, which would need the decal's unscaled size and the skin size to get it right. Another option is a parent object at the pivot with the plane below it. I reject that because the customizer works directly on Plane.transform.position when it sorts depth, so the plane should remain the object that carries the position. Computing an offset keeps the object structure as it is.

In UpdateMatrix I therefore need the way from the pivot to the centre of the decal, after scaling and rotation, and add it to the position worked out today. A small helper, FromPivot, gives that way for any point of the decal. With a pivot at (0, 0.5) in the example, the offset is 0.5 * 128 = 64, the plane sits at (64, 0) and covers 0 to 128. At Scale (2, 1) the offset is 128 and the plane covers 0 to 256. The left side stays at 0 both times, with no change to Position. The z value is still taken from the plane's current position, so depth sorting is not disturbed.

GetColorAt has to follow, or the picked colour would come from somewhere else than the rendered decal. The distance from Position is now the distance from the pivot, so the only real difference is to add Pivot.x and Pivot.y where 0.5 stood. For uv (0.45, 0.5) in the example, the distance is -25.6 and x comes out as -0.2 + 0.5 = 0.3 today, inside the decal. With the pivot at (0, 0.5) it is -0.2, which fails the x < 0 check. That is right, since the decal now begins at 0.5 on the skin.

Both directions need the same rotation, once forwards and once backwards. I move the sine and cosine terms from GetColorAt into one Rotate helper and call it with -Rotation there and Rotation in FromPivot. Keeping one formula matters here: a sign error in a second copy would show only on rotated decals. Its positive direction is counterclockwise, which matches what Quaternion.Euler does around z. At Rotation 90 the example's offset of (64, 0) turns into (0, 64).

Setting Pivot alone makes the decal jump, because Position then names a different point of it. That is fine when a layer is being set up, but not when somebody grabs another corner of a placed decal. MovePivot covers that case. It finds where the new pivot already lies on the skin, stores that as Position, and then takes over the pivot. From the centre to (0, 0.5) in the example, the way is -64, so Position.x becomes 0.375. UpdateMatrix then gives -64 + 64 = 0, the same place as before. The order inside matters: FromPivot must run while the old Pivot is still set.

The edge cases are mild. With a zero scale, FromPivot returns zero and divides by nothing; MovePivot divides only by textureSize. A negative scale mirrors the decal about the pivot, in the plane and in the lookup alike. A pivot outside 0..1 simply means turning around a point beside the decal, so I do not clamp it.

Existing callers set Position, Rotation and Scale and never a pivot, so their offset is zero and the lookup still adds 0.5. One thing to follow up is that the customizer copies a layer property by property, including Rotation, Position and Scale. Once something sets a pivot, that copying has to carry Pivot too, or the copy will be displaced. The class comment also needs new wording, since it should say what Position refers to.

A test should pin the default first: the same plane position and the same colours as with a centred decal. Then it should check that the left side stays put when Scale changes with the pivot at (0, 0.5), including at Rotation 90. It should compare the plane position after UpdateMatrix before and after MovePivot on a rotated, unevenly scaled layer, within a small tolerance for float rounding. Finally, GetColorAt just inside and just outside a pivoted side should agree with where the plane lies.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One layer of the paint shop: a coloured, textured plane that the customizer camera renders into the skin.
-/// Position is in texture coordinates (0..1), Rotation in degrees, Scale relative to the decal's own size.
+/// Position is the place of the decal's Pivot on the skin, in texture coordinates (0..1). Rotation (in degrees)
+/// and Scale (relative to the decal's own size) act around that point, which is the centre unless chosen otherwise.
 /// </summary>
 public class Layer
 {
@@ -25,6 +26,7 @@
 		Plane.renderer.sharedMaterial.mainTexture = texture;
 		Color = color;
 		Position = new Vector2(0.5f, 0.5f);
+		Pivot = new Vector2(0.5f, 0.5f);
 		Scale = Vector2.one;
 		UpdateMatrix();
 	}
@@ -36,6 +38,12 @@
 	public Destroyer Destroyer { get; private set; }
 
 	public Vector2 Position { get; set; }
+
+	/// <summary>
+	/// The point of the decal that lies at Position: (0, 0) is its lower left corner, (1, 1) its upper right one.
+	/// Setting it leaves Position alone, so the decal shifts with the next UpdateMatrix; see MovePivot.
+	/// </summary>
+	public Vector2 Pivot { get; set; }
 
 	public float Rotation { get; set; }
 
@@ -72,9 +80,43 @@
 	public void UpdateMatrix()
 	{
 		Transform t = Plane.transform;
-		t.position = new Vector3((Position.x - 0.5f) * textureSize.x, (Position.y - 0.5f) * textureSize.y, t.position.z);
+		// The plane's origin is its centre, which lies beside Position when the pivot is elsewhere.
+		Vector2 offset = FromPivot(new Vector2(0.5f, 0.5f));
+		t.position = new Vector3(
+			(Position.x - 0.5f) * textureSize.x + offset.x,
+			(Position.y - 0.5f) * textureSize.y + offset.y,
+			t.position.z);
 		t.rotation = Quaternion.Euler(0.0f, 0.0f, Rotation);
 		t.localScale = new Vector3(Scale.x * Size.x, Scale.y * Size.y, 1.0f);
+	}
+
+	/// <summary>
+	/// Chooses another pivot and adapts Position to it, so that the decal stays where it is on the skin.
+	/// </summary>
+	public void MovePivot(Vector2 pivot)
+	{
+		// Measured from the old pivot, so this has to come before the new one is set.
+		Vector2 way = FromPivot(pivot);
+		Position = new Vector2(Position.x + way.x / textureSize.x, Position.y + way.y / textureSize.y);
+		Pivot = pivot;
+	}
+
+	// The way from the pivot to a point of the decal (0..1 on both axes), scaled and rotated, in units of the plane.
+	private Vector2 FromPivot(Vector2 point)
+	{
+		Vector2 way = new Vector2(
+			(point.x - Pivot.x) * Scale.x * Size.x,
+			(point.y - Pivot.y) * Scale.y * Size.y);
+		return Rotate(way, Rotation);
+	}
+
+	// Turns a vector counterclockwise, like the plane's own rotation.
+	private static Vector2 Rotate(Vector2 v, float degrees)
+	{
+		float angle = degrees * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
 	}
 
 	// The layer's colour at a point of the skin (texture coordinates); clear outside the decal.
@@ -87,11 +129,9 @@
 		}
 
 		Vector2 d = new Vector2((uv.x - Position.x) * textureSize.x, (uv.y - Position.y) * textureSize.y);
-		float angle = -Rotation * Mathf.Deg2Rad;
-		float x = d.x * Mathf.Cos(angle) - d.y * Mathf.Sin(angle);
-		float y = d.x * Mathf.Sin(angle) + d.y * Mathf.Cos(angle);
-		x = x / (Scale.x * Size.x) + 0.5f;
-		y = y / (Scale.y * Size.y) + 0.5f;
+		d = Rotate(d, -Rotation);
+		float x = d.x / (Scale.x * Size.x) + Pivot.x;
+		float y = d.y / (Scale.y * Size.y) + Pivot.y;
 
 		if (x < 0 || x > 1 || y < 0 || y > 1)
 		{
